The pearl bankrupt dock decides whether the pearl task is running in two handlers, one for a bankruptcy and one for the role-main request, and each spells out the whole check itself. If one copy is adjusted and the other forgotten, the two reactions drift apart. The rule should be stated once and the bankruptcy conditions should read plainly, with behaviour unchanged.

Both ShowPearlBankruptGift and ShowRoleMain begin by asking the same question: has msgPearlGiftTaskInfo arrived, and is its countdown_sec above zero. Each answers it with the same pair of lookups through PearlGiftData.inst. In the bankruptcy handler the seat comparison is joined to the end of that pair, so one long line holds two unrelated reasons for ignoring the event. The answers need to agree: one handler uses a running task to ask for the gift, the other uses it to set isNeedShowRoleMain in place of opening the dole popup. A later change to only one copy could set the flag for a bankruptcy that never asks for a gift.

I want the rule in a private read-only property, IsPearlTaskRunning, next to the dock's own fields, and both handlers asking it. A bool field filled in OnEnable would be wrong, because the countdown is a value that probably changes while the dock is alive; the property looks at the current data each time, as the conditions do today. Putting the rule on PearlGiftData is tempting, but that reaches into a type shared with other code for the sake of two callers here. Being private, the property leaves the public face of the component alone, so DockManagerGame, which attaches it with AddComponent, needs no change.

In ShowPearlBankruptGift I split the condition into two early returns, first the task and then the seat. The order matters: today the cast of arr[0] is only reached when the task is running, so an event with no usable first argument is harmless while there is no task. Checking the seat first would make that case throw. ShowRoleMain keeps its if and else as they are and only its condition gets shorter. The property holds the task info in a local, so the null check and the countdown read use the same object.

Take countdown_sec at 120, Game.seatId at 2 and arr[0] at 2. The present condition is true, needOpenBankruptGiftBox becomes true and the gift info request goes out; with the new lines neither guard returns and the same two statements run. With arr[0] at 3 the present condition is false, and the new seat guard returns, so neither version sends anything. With countdown_sec at 0, the present comparison with zero fails in both handlers. The property is then false as well, so the bankruptcy is ignored and a role-main request loads dole_main. A null task info gives the same outcome.

A test should pin down those boundaries: null info, a countdown of 0 and one of 1, each for both handlers, plus a foreign seat during a running task. It should also raise the bankruptcy event with an empty argument array while no task runs and expect no exception, since that is the one thing a careless reordering of the guards would break.

@@ -16,6 +16,17 @@
     /// gift popup only once.
     /// </summary>
     private bool needOpenBankruptGiftBox = false;
+
+    /// <summary>
+    /// True when the pearl task info has arrived and its countdown is still positive. Read from
+    /// the current data on every call, because the countdown can run out while the dock is alive.
+    /// </summary>
+    private bool IsPearlTaskRunning {
+        get {
+            var taskInfo = PearlGiftData.inst.msgPearlGiftTaskInfo;
+            return taskInfo != null && taskInfo.countdown_sec > 0;
+        }
+    }
 
     public DockPearlBankrupt() : base("ui_lobby", "btnPearlBankrupt", Position.Right, 11, false) { }
 
@@ -69,18 +80,22 @@
     }
 
     void ShowPearlBankruptGift(params object[] arr) {
-        // Reacts only to the local player's seat, and only while the pearl task countdown is
-        // running.
-        if (PearlGiftData.inst.msgPearlGiftTaskInfo != null && PearlGiftData.inst.msgPearlGiftTaskInfo.countdown_sec > 0 && (int)arr[0] == Game.seatId) {
-            needOpenBankruptGiftBox = true;
-            NetSender.SendTableMsg("table_call2", "peal_present_discount_gift_info");
+        // Without a running pearl task the event is ignored and its arguments are not read.
+        if (!IsPearlTaskRunning) {
+            return;
         }
+        // Reacts only to the local player's seat.
+        if ((int)arr[0] != Game.seatId) {
+            return;
+        }
+        needOpenBankruptGiftBox = true;
+        NetSender.SendTableMsg("table_call2", "peal_present_discount_gift_info");
     }
 
     void ShowRoleMain(params object[] arr) {
         // While the pearl activity is running, the dole popup is not opened; the request is kept
         // as a flag in PearlGiftData instead.
-        if (PearlGiftData.inst.msgPearlGiftTaskInfo != null && PearlGiftData.inst.msgPearlGiftTaskInfo.countdown_sec > 0) {
+        if (IsPearlTaskRunning) {
             PearlGiftData.inst.isNeedShowRoleMain = true;
         } else {
             UIPopup.Load("ui_dole", "dole_main", true);
